When a solved word is revealed, its tiles change colour only 0.02 s apart, so the whole word appears to flash at once rather than being revealed letter by letter. The reveal should visibly travel across the word, with each tile getting a short, noticeable emphasis.

AnimateShowWord walks the tiles in order. For each one it applies the correct colour, shows the letter face unless the game is single player, and then waits 0.02 s. For a 6-letter word the whole reveal takes about 0.12 s, a handful of frames, so the one-at-a-time effect is barely visible. A tile also only changes colour. Nothing draws the eye to each letter as it is revealed.

Raising the wait time would make the sequence readable, but a tile would still just switch colour. I would rather spend each tile's time slot on a small scale pulse. The tile grows from its current localScale to 1.25 times that size at the midpoint of the slot and shrinks back, driven frame by frame with Time.deltaTime, and it is then set exactly back to its base scale. The slot becomes 0.12 s per tile, kept as local constants inside the coroutine, so a 6-letter word now takes about 0.72 s. Going back to the base scale that was read from the tile, rather than to Vector3.one, keeps whatever scale the prefab was built with. The colour change and the single-player rule for showing the letter face stay as they are.

A longer coroutine makes one existing hazard more likely. Destroy() removes the tile objects and clears the letters list but leaves this component alive. A reveal still running would then touch destroyed transforms, or keep enumerating the ArrayList after it was cleared. Destroy() should therefore stop any running coroutines before it tears the tiles down, and its doc comment should say so. If revealTime were ever set to zero, the loop would not run at all and the base scale is simply reapplied, so the code never divides by a zero half-time.

Worked values with a base scale of 1 and half = 0.06: at t = 0 the factor k is 0 and the scale is 1. At t = 0.06, k is 1 and the scale is 1.25. At t = 0.09, k is 0.5 and the scale is 1.125. A test should check that every tile ends at its original scale and colour, and that calling Destroy() in the middle of a reveal raises no exception.

@@ -106,10 +106,14 @@
     }
 
     /// <summary>
-    /// Tints tiles 0.02 s apart, so a 6-letter word finishes in about 0.12 s.
+    /// Tints each tile in turn and briefly pulses its scale over 0.12 s, so a 6-letter word
+    /// finishes in about 0.72 s.
     /// </summary>
     IEnumerator AnimateShowWord()
     {
+        const float revealTime = 0.12f;
+        const float revealPulse = 1.25f;
+
         foreach (GameObject obj in this.letters)
         {
             CChangeTexture change = obj.GetComponent("CChangeTexture") as CChangeTexture;
@@ -120,15 +124,28 @@
                 this.HideLetter(obj, true);
             }
 
-            yield return new WaitForSeconds(0.02f);
+            Vector3 baseScale = obj.transform.localScale;
+            float half = revealTime * 0.5f;
+
+            for (float t = 0f; t < revealTime; t += Time.deltaTime)
+            {
+                float k = 1f - Mathf.Abs(t - half) / half;
+                obj.transform.localScale = baseScale * (1f + (revealPulse - 1f) * k);
+                yield return null;
+            }
+
+            obj.transform.localScale = baseScale;
         }
     }
 
     /// <summary>
     /// Destroys the tile objects only; this component and its game object remain.
+    /// Any reveal animation still running is stopped first.
     /// </summary>
     public void Destroy()
     {
+        StopAllCoroutines();
+
         foreach (GameObject obj in this.letters)
         {
             Object.Destroy(obj);
